The export command for a device's pages accepts a cancellation token from whoever invokes it, but never looks at it. A caller that has already cancelled still makes the user choose a file, and the export then runs to the end. Only cancelling from the shell has any effect.

Cancellation by the caller should count at every stage: before the file is asked for, after it is chosen, and while the export runs. It should end the way a shell cancellation does, with the existing log message and no error report. Calls without a token must behave as before.

InvokeAsync takes a cancellationToken with a default value, and nothing in the steps that follow uses it. After the context test the method asks for a path, returns on an empty one, and hands a lambda to Shell.RunLongRunningOperation. That lambda passes only g, the token supplied by the shell, to MyLongRunningOperation. So the export listens to one source of cancellation and the caller's request is dropped without a trace.

Take a caller that passes an AtNetDevice and a token that is already cancelled. Under the present lines the user is still asked for a file. Suppose the answer is C:\Temp\dev.xlsx: the operation starts, Progress gets the shell's token, the save is awaited, and Task.Delay(1, cancellationToken) completes normally because that parameter is the shell's token and nobody cancelled it. The caller wanted nothing and gets a full export. Under the new lines the first check throws right after the context test, no path is requested, and the existing catch block logs "Operation cancelled." and returns.

There are two moments before the export where a check makes sense. The first is before the path is requested, because bothering the user for a file that will not be written is pointless. The second is after the path comes back, because choosing a file can take as long as the user likes and the caller may give up meanwhile. I put the second check after the empty-path test, so a user who backs out still ends the command silently, whatever the token says.

I use ThrowIfCancellationRequested for these checks and not a plain return. The catch block already separates OperationCanceledException from real failures, so throwing inside the try gives all cancellations one exit and one log message. A bare return would make an early cancellation look like a wrong context or an empty path, both of which end without a word.

During the export both tokens have to count. Passing the caller's token in place of g would break the shell's own cancellation, so I join the two with CancellationTokenSource.CreateLinkedTokenSource inside MyLongRunningOperation. Doing it there and not in the lambda lets a using declaration hold the source until the save and the final delay are over; disposing it when the lambda returns its task would be too early. The caller's token becomes a separate parameter, and the tuple keeps its three items, since the token is no part of what is exported.

The linked token goes to Progress and to the closing Task.Delay, and it is also checked once before ExcelPageTables is created, so a request that arrives while the operation is starting does not begin a save. For a second example, let the caller cancel halfway through the save while the shell does not. Today the delay completes and the command ends as a success. With the linked token the delay throws at the latest, and Progress probably reacts sooner, though how often it looks at its token still has to be checked. As with a shell cancellation today, a file may already be written when the delay throws; I leave that as it is.

When no token is given, the default one can never be cancelled, so both early checks pass and the linked source follows the shell's token alone. One difference remains: the exception now carries the linked token and not the shell's. The catch block here tests only the exception type, but whether the shell compares tokens is worth confirming. Two comments also need to change, because cancellation no longer comes only from inside the long operation, and the header should say which tokens are honoured.

A test should pin down four cases: a token cancelled beforehand leads to no path request; one cancelled while the path is being chosen starts no long operation; one cancelled during the save ends in the cancellation message and never in Main.ExceptionCommonProc; and a default token still yields a complete export that the shell can cancel.

@@ -5,6 +5,8 @@
  * MyLongRunningOperation as a tuple. That method unpacks the tuple and saves through
  * ExcelPageTables with progress reporting. Cancellation is only logged; other exceptions go to
  * Main.ExceptionCommonProc.
+ * The token given to InvokeAsync is checked before and after the file path is requested. During
+ * the export it is linked with the shell's token, so either side can cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     private ILogger Logger => PluginMain.Logger;
 
     /// <inheritdoc />
+    /// <param name="context">Объект, страницы которого выгружаются (должен быть *AtNetDevice*).</param>
+    /// <param name="cancellationToken">Токен отмены вызывающей стороны, действует наравне с отменой из оболочки.</param>
     public override async Task InvokeAsync(object context, CancellationToken cancellationToken = default)
     {
         Logger.LogInformation(Resources.SaveNetTreeObjectsToExcel);
@@ -54,9 +58,15 @@
             // Any context that is not an AtNetDevice ends the command silently.
             if (context is not AtNetDevice dev) return;
 
+            // A caller that has already cancelled must not make the user choose a file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string path = await ExcelNetTree.SaveToExcelFilePathGetAndCheck(CommandPageSaveToExcel.FileNameDefGet(null, dev));
             // An empty path ends the command before any export starts.
             if (path == "") return;
+
+            // Choosing the file can take long; the caller may have cancelled in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
 
             List<AtNetDevice> netDevices = new();  netDevices.Add(dev);
 
@@ -64,13 +74,14 @@
             // as the object context.
             await Shell.RunLongRunningOperation((updateProgressDelegate, g) =>
             {
-                return MyLongRunningOperation(updateProgressDelegate, g, (context, path, netDevices));
+                return MyLongRunningOperation(updateProgressDelegate, g, cancellationToken,
+                    (context, path, netDevices));
             });
         }
         catch (Exception ex)
         {
-            // Cancellation raised inside the long operation ends up here and is logged as
-            // information, not as an error.
+            // Cancellation raised by the checks above or inside the long operation ends up here
+            // and is logged as information, not as an error.
             if (ex is OperationCanceledException)
             {
                 Logger.LogInformation("Operation cancelled.");
@@ -81,8 +92,12 @@
     }//InvokeAsync
 
     /// <summary>Общий метод вызываемый с разными типами страниц</summary>
+    /// <param name="updateProgressDelegate">Делегат оболочки для отображения прогресса.</param>
+    /// <param name="shellToken">Токен отмены, полученный от оболочки.</param>
+    /// <param name="callerToken">Токен отмены, переданный в InvokeAsync.</param>
+    /// <param name="context">Кортеж: объект, путь к файлу, список устройств.</param>
     private async Task MyLongRunningOperation(UpdateProgressDelegate updateProgressDelegate,
-                    CancellationToken cancellationToken, Object? context)
+                    CancellationToken shellToken, CancellationToken callerToken, Object? context)
     {
         if (context == null) return;
         (object contextObj, string path, List<AtNetDevice> netDev) = ((object, string, List<AtNetDevice>))context;
@@ -90,13 +105,20 @@
         // Without a core, nothing is saved.
         if (Main.Core == null) return;
         
-        ExcelPageTables T = new ExcelPageTables(new Progress(updateProgressDelegate, Resources.SavingToExcel, cancellationToken),
+        // Either the shell or the caller of the command may cancel the export.
+        using CancellationTokenSource linkedSource =
+            CancellationTokenSource.CreateLinkedTokenSource(shellToken, callerToken);
+        CancellationToken linkedToken = linkedSource.Token;
+        // The save does not begin if cancellation was requested while the operation was starting.
+        linkedToken.ThrowIfCancellationRequested();
+
+        ExcelPageTables T = new ExcelPageTables(new Progress(updateProgressDelegate, Resources.SavingToExcel, linkedToken),
             Main.Core, PageSaveToExcelType);
         await T.SaveToExcel(path, null, netDev); 
 
-        // Throws OperationCanceledException if cancellation was requested by the time the save
-        // finished.
-        await Task.Delay(1, cancellationToken);
+        // Throws OperationCanceledException if either side requested cancellation by the time
+        // the save finished.
+        await Task.Delay(1, linkedToken);
     }//MyLongRunningOperation
 
     /// <summary>Локализует надпись команды</summary>
